The total prestige bonus on the prestige panel only refreshes when the banked prestige money changes. If the investor effect changes while the panel is up, the per-investor percentage updates but the total bonus keeps showing the old figure until prestige money moves again. Both texts should stay consistent, so the total bonus should follow investor effect changes as well as prestige money changes.

Today the total bonus text, `_totalPrestigeMultiplier`, is written in exactly one place: `OnAnyPrestigeMoney`. That method multiplies the new banked prestige money by `_contexts.game.prestigeInvestorEffect.Value` and by 100. `OnAnyPrestigeInvestorEffect` only rewrites `_prestigeMultiplierText`. The total is built from two inputs, but the panel listens for only one of them when refreshing it. Any system that changes the investor effect, such as a prestige upgrade bought elsewhere, leaves the total bonus stale while the per-investor line beside it is already current.

Take 50 banked prestige money and an investor effect that rises from 0.02 to 0.03. At the moment, the multiplier text turns to "3%" but the total still reads "100%" (50 × 0.02 × 100). With the change, the effect event also refreshes the total, so it reads "150%" (50 × 0.03 × 100). The reverse case is unchanged: a change to prestige money alone still combines the new value with the current effect, so 60 money at 0.02 gives "120%" either way.

I move the formatting into one private helper that takes the prestige money and the investor effect and writes the text. Each callback supplies the value it received and reads the other from its context. `OnAnyPrestigeMoney` reads the effect from the game context as before. `OnAnyPrestigeInvestorEffect` reads `prestigeMoney.value` from the game-state context, which `Start` already reads unconditionally, so that unique component is present. A simpler option would be to call `OnAnyPrestigeMoney` from the effect callback with a null entity. That would also rewrite `_prestigeMoneyText` for no reason and hides why the call is there. Keeping one helper means the percentage format and the "bonus part only, without the base 1" comment live in one place, so I move that comment into the helper. The helper goes at the end of the class, after `ClosePanel`, so the listener callbacks stay grouped.

I also check how this interacts with `Start`. `Start` calls `OnAnyPrestigeMoney` first and `OnAnyPrestigeInvestorEffect` second, so the total is now written twice during setup, with the same inputs both times. The result is the same text, and the extra write costs nothing. The expression keeps its shape, `ClampedDouble * double * 100` passed to `NumberExtensions.FormatBigNumber` with "%" appended, so the output format and rounding do not change. No public member or listener interface changes, so the way the panel is created in the scene host is unaffected.

A test should pin down that after an `OnAnyPrestigeInvestorEffect` call with a new effect, the total text equals the banked prestige money × the new effect × 100, formatted as today. It should also check that an `OnAnyPrestigeMoney` call still gives the same total as before for a fixed effect.

@@ -108,16 +108,16 @@
     public void OnAnyPrestigeMoney(GameStateEntity entity, ClampedDouble value)
     {
         _prestigeMoneyText.text = value.FormatPrestigeMoney();
-        // Shows only the bonus part. For example, 50 prestige money with an effect of 0.02 gives
-        // 50 × 0.02 × 100 = 100%, without the base 1 that PrestigeMultiplierSystem adds.
-        _totalPrestigeMultiplier.text =
-            NumberExtensions.FormatBigNumber(value * _contexts.game.prestigeInvestorEffect.Value * 100) + "%";
+        RefreshTotalPrestigeMultiplier(value, _contexts.game.prestigeInvestorEffect.Value);
     }
 
     public void OnAnyPrestigeInvestorEffect(GameEntity entity, double Value)
     {
         // An effect of 0.02 shows as "2%".
         _prestigeMultiplierText.text = (Value * 100).ToString("0") + "%";
+        // The total bonus depends on the effect as well, so it is refreshed with the banked
+        // prestige money instead of waiting for that money to change.
+        RefreshTotalPrestigeMultiplier(_contexts.gameState.prestigeMoney.value, Value);
     }
 
     public void OnPremiumCost(GameEntity entity, ClampedDouble value)
@@ -160,4 +160,12 @@
         // Clearing the flag lets the next click set it again, which fires the open event.
         _contexts.game.isPrestigePanelOpen = false;
     }
+
+    private void RefreshTotalPrestigeMultiplier(ClampedDouble prestigeMoney, double investorEffect)
+    {
+        // Shows only the bonus part. For example, 50 prestige money with an effect of 0.02 gives
+        // 50 × 0.02 × 100 = 100%, without the base 1 that PrestigeMultiplierSystem adds.
+        _totalPrestigeMultiplier.text =
+            NumberExtensions.FormatBigNumber(prestigeMoney * investorEffect * 100) + "%";
+    }
 }
